The posting schema editor throws away everything the user typed whenever it is closed without confirming. This happens through the cancel button, the title bar's close button or a keyboard shortcut, and the user is never warned. A schema involves many fields, so one misclick loses real work. The window should notice when the entered data differs from what it showed on opening. It should then ask before discarding, and stay open if the user declines. Closing an untouched window, or closing after a successful confirm, should not ask anything.

Today the window has exactly one path that hands data back: ConfirmBtn_Click builds a schema through GetSchema, verifies it and raises SaveSchemaEvent before calling Close. Every other way out ends in plain closing. Button_Click just calls Close, and its own comment says edits are discarded. The title bar button and Alt+F4 never reach any code of the window. None of these paths checks whether the user has changed anything, so a long edit vanishes silently.

The window therefore needs to know two things when it closes. It needs to know whether the schema was saved, and whether the current state differs from the state at opening. The first is easy. ConfirmBtn_Click is the only place that raises SaveSchemaEvent, so a boolean set right after raising it marks the close that follows as intentional. I set the flag after the event rather than before. A subscriber that throws then leaves the flag unset, though in that case Close is not reached anyway.

The second needs a snapshot. Several things can change: the three text boxes NameTB, ph1TB and ph2TB, the DocTypesCB and MAGTypeCB selectors, and the hosted SchemaView whose values only come out through its GetSchema. Rather than track change events on each control, I compare two descriptions of the whole state. One is taken when the window has loaded and one when it is closing. That also catches changes inside SchemaView, which this window cannot observe event by event.

For the SchemaView part I reuse the window's GetSchema. It already gathers the text boxes, the selected operation or MAG type and the editor's values into a fresh PrioAccSchema. Turning that object into comparable text needs some generic representation. The schemas live in the XMLDataModels namespace, so they are probably written with XmlSerializer already. Serialising the result of GetSchema with an XmlSerializer for its runtime type gives a string that covers WN, MA, Vat, Div and the rest without naming each field here. If the type turns out not to be serialisable, XmlSerializer throws InvalidOperationException. I catch exactly that and let the comparison rest on the control values alone, so the window never fails to close because of the snapshot.

I do not rely on GetSchema alone, because it returns null in cases where the user has still typed something. A MAG schema without a MAGTypeCB selection gives null, and so does a new FA schema before any DocTypesCB item is picked. In both cases a changed name would be invisible if only the built schema were compared. So the description always starts with the raw text of the three text boxes, DocTypesCB.Text and MAGTypeCB.SelectedValue, with an empty string when nothing is selected. The serialised schema, when there is one, is appended after them.

The snapshot is taken in a Loaded handler and not at the end of the constructor. In the constructor the bindings from SchemaGrid.DataContext and the combo box selections have only just been set. The hosted SchemaView may also not have produced its values yet, so reading them there could record a state the user never saw. By Loaded the controls show what they will show. If the window were somehow closed before Loaded, the snapshot is still null, and the closing handler treats that as nothing to protect.

The check itself goes into a handler for the window's Closing event, attached in the constructor next to the Loaded handler. Putting it in Closing rather than in Button_Click is the point. Closing fires for the cancel button, the title bar button, Alt+F4 and any other Close call. A check only in Button_Click would leave the other routes as lossy as before. Closing also fires for the Close inside ConfirmBtn_Click, which is why the saved flag exists.

When the flag is unset and the two descriptions differ, the handler asks with System.Windows.MessageBox. The window is the owner, the window title is the caption, and Yes/No buttons come with No as the default. The existing MessageWindow.Show is used in this file only as a one-way notice with no answer to read. The standard WPF MessageBox is already reachable through the System.Windows import and returns a MessageBoxResult. Any answer other than Yes sets e.Cancel, so the window stays open with the user's input intact. Escaping out of the question counts as keeping the window, which is the safer reading.

Here is an example. The user opens an existing MAG schema named "Sprzedaż", changes the name to "Sprzedaż 2" and clicks the cancel button. Today Button_Click closes the window, SaveSchemaEvent is never raised, and the change is gone. With the new handler, the first line of the closing description is "Sprzedaż 2" where the loaded description had "Sprzedaż". The strings differ, so the question appears, and answering No cancels the close. Answering Yes lets the window close exactly as it does today.

In a second example the user opens the add window for FA and closes it at once. At Loaded, EditSchemaSP is empty, so GetSchema returns null, all three text boxes are empty and DocTypesCB.Text is empty. On closing, all of that is unchanged, so the descriptions match and the window closes without a question, as it does now. If the user picks a document type first, DocTypesCB.Text and the now hosted editor both change the description, so closing asks. That matches the expectation that choosing an operation is already work.

A successful confirm still raises SaveSchemaEvent with a freshly built schema and then closes. The flag is set between those two calls, so the closing handler returns early. The caller that subscribes to SaveSchemaEvent and constructs the window with owner, JPK type and origin schema sees no difference. Neither public constructor nor the event changes. A failed confirm still only shows the incomplete-data message and does not close, so no prompt happens there either.

There is one edge I accept. Building the description calls GetSchema, which for FA dereferences the editor's result without a null check. That risk already exists on every confirm and every DocTypesCB change, so the closing check adds no new failure mode. Default schemas need no special treatment. Their locked fields cannot change, so they simply never contribute a difference.

Besides the new handlers and the two fields, the constructor registers the handlers, ConfirmBtn_Click marks the save, and the usings gain System.ComponentModel for CancelEventArgs, System.IO for StringWriter, System.Text for StringBuilder and System.Xml.Serialization. The comment on Button_Click now claims something false. Edits are no longer discarded unconditionally, so it should say that closing asks first when something changed.

A test should open an existing schema, change one text box and call Close, then check that the window is still open when the answer is No and closed when it is Yes. It should check that closing an untouched window and closing after a valid confirm both pass without a question. It should also cover a change made only inside the SchemaView, to confirm that the serialised part of the description really catches it.

@@ -7,6 +7,10 @@
  * an FA document type rebuilds the SchemaView for the new operation.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
+using System.Xml.Serialization;
 
 using DataModels = ImportJPK.DataModels;
 using ImportJPK.Views.Schemas;
@@ -29,6 +33,15 @@
         /// Decides which schema kind is hosted, built and verified.
         /// </summary>
         private DataModels.Dokumenty_JPK.Dokumenty.JPKType JPKType { get; set; }
+        /// <summary>
+        /// Description of the entered data taken once the window has loaded. Compared on closing
+        /// to detect unsaved changes; null until the window is loaded.
+        /// </summary>
+        private string initialState;
+        /// <summary>
+        /// Set after SaveSchemaEvent was raised, so the following close does not ask again.
+        /// </summary>
+        private bool schemaSaved;
         #region Constructors
         /// <summary>
         /// Add mode: delegates with a null schema.
@@ -79,6 +92,10 @@
             {
                 Title += " FA i Integracji";
             }
+            // The snapshot waits for Loaded, so bindings and the hosted editor already show their
+            // values.
+            Loaded += (s, e) => initialState = CaptureState();
+            Closing += SchemaDetailsWindow_Closing;
         }
         #endregion Constructors
 
@@ -158,6 +175,7 @@
                 // GetSchema runs again, so subscribers get a second freshly built instance, not
                 // the one just verified.
                 SaveSchemaEvent(GetSchema());
+                schemaSaved = true;
                 Close();
             }
             else
@@ -190,11 +208,66 @@
         }
 
         /// <summary>
-        /// Closes without raising SaveSchemaEvent, so edits are discarded.
+        /// Closes without raising SaveSchemaEvent. If anything was changed, the closing handler
+        /// asks before the edits are discarded.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before discarding changes when the window is closed without confirming, whether
+        /// through the cancel button, the title bar or the keyboard.
+        /// </summary>
+        private void SchemaDetailsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (schemaSaved || initialState == null)
+            {
+                return;
+            }
+            if (CaptureState() == initialState)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "Wprowadzone zmiany w schemacie księgowania nie zostały zapisane. Czy na pewno zamknąć okno bez zapisywania?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes everything the user can change: the text boxes, both type selectors and the
+        /// schema built from the hosted editor. The raw control values are always included, because
+        /// GetSchema returns null while no type is chosen.
+        /// </summary>
+        private string CaptureState()
+        {
+            var state = new StringBuilder();
+            state.AppendLine(NameTB.Text);
+            state.AppendLine(ph1TB.Text);
+            state.AppendLine(ph2TB.Text);
+            state.AppendLine(DocTypesCB.Text);
+            state.AppendLine(MAGTypeCB.SelectedValue?.ToString() ?? "");
+            var schema = GetSchema();
+            if (schema != null)
+            {
+                try
+                {
+                    var serializer = new XmlSerializer(schema.GetType());
+                    using (var writer = new StringWriter())
+                    {
+                        serializer.Serialize(writer, schema);
+                        state.Append(writer.ToString());
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The schema cannot be serialized; the text boxes and selectors still count.
+                }
+            }
+            return state.ToString();
         }
     }
 }
